A mini boss takes its size straight from the customMiniBossScale value on its character prefab, with no checks. If a prefab leaves that value at zero, sets it negative, or lacks the component that holds it, the boss shrinks to nothing or fails to load. A mistyped huge value makes an oversized boss. Mini bosses should fall back to normal size when the value is unusable and be capped at a sane maximum.

OnLoadedCharacter reads customMiniBossScale from the AttackComboEffectData on the character object and uses it as is. It passes the value to CachingComponent.SetTemporaryScale and stores it in TransformComponent.bossScale. Then UpdateCharaterColliderRadius runs, and the agent's radius_ and neighborDist_ copy the resulting modelRadius. One designer-set float therefore drives the visual size, the collider and the avoidance footprint. Nothing checks it. A float field left untouched on a prefab is 0. That gives a scale of 0, and probably a modelRadius of 0, so the agent neither avoids nor is avoided. A prefab without AttackComboEffectData throws on the GetComponent result before the boss is flagged as a boss at all.

I want to resolve the scale in one place, next to where it is read. A small static helper on the template takes the character object and returns the scale to use. It returns a default of 1 when the component is missing, or when the value is NaN or not positive. Larger values are capped at a maximum of 4. I also want the default and the cap as public constants near the existing static fields, so other code or tools can refer to the same numbers. The rest of OnLoadedCharacter stays the same: it simply receives a sane scale. Putting the check inside TransformComponent or CachingComponent would also work, but those components probably serve ordinary monsters and heroes too. The rule is only about the mini boss's custom scale, so it belongs in this template.

NaN needs its own check. The comparison scale <= 0f is false for NaN, so NaN would otherwise slip through to Mathf.Min. For the missing-component check I use the Unity null comparison on the component, which also covers a destroyed component. The cap uses Mathf.Min from UnityEngine, which the file already imports, so no new import is needed. onBuild, the materials and the AutoRemovePool setup are not involved.

Some examples show the difference. A prefab with customMiniBossScale 1.5 gives 1.5 today and 1.5 afterwards, so well-formed content is unchanged. A prefab left at 0 today gives SetTemporaryScale(0) and bossScale 0, and probably an agent radius of 0. Afterwards it gets scale 1 and a normal-sized boss. A value of 10 is used as 10 today and becomes 4 afterwards. A negative value such as -2 becomes 1 instead of mirroring or collapsing the model.

A test should pin down the helper's mapping: a missing component gives 1, while 0, -2 and NaN each give 1. The value 1.5 should stay 1.5, 4 should stay 4, and 10 should become 4. A second check should confirm that bossScale and the agent's radius_ come out positive for a prefab whose scale field is 0. The cap of 4 is a judgement call, so it is worth checking against the largest scale existing mini boss prefabs actually use before settling it.

@@ -20,6 +20,10 @@
   public const string Name = "MiniBoss";
   static Material mat;
   static bool isIndoor = false;
+  // Scale used when the character gives no usable customMiniBossScale.
+  public const float DefaultMiniBossScale = 1f;
+  // Upper bound for customMiniBossScale, so a mistyped value cannot blow up the model and agent radius.
+  public const float MaxMiniBossScale = 4f;
 
   protected override void onBuild(Entity entity, BaseHeroTemplateArgs baseHeroTemplateArgs)
   {
@@ -67,11 +71,29 @@
     return "Prefabs/Shadows/shadow_miniboss";
   }
 
+  // Reads customMiniBossScale from the character object. A missing AttackComboEffectData or a value
+  // that is NaN or not positive falls back to DefaultMiniBossScale; larger values are capped at
+  // MaxMiniBossScale.
+  private static float ResolveMiniBossScale(GameObject obj)
+  {
+    AttackComboEffectData comboData = obj.GetComponent<AttackComboEffectData>();
+    if (comboData == null)
+    {
+      return DefaultMiniBossScale;
+    }
+    float scale = comboData.customMiniBossScale;
+    if (float.IsNaN(scale) || scale <= 0f)
+    {
+      return DefaultMiniBossScale;
+    }
+    return Mathf.Min(scale, MaxMiniBossScale);
+  }
+
   private void OnLoadedCharacter(Entity entity)
   {
     CharacterMediatorComponent containerComponent = entity.GetComponent<CharacterMediatorComponent>();
     GameObject obj = containerComponent.GetCharacterObject();
-    float scale = obj.GetComponent<AttackComboEffectData>().customMiniBossScale;
+    float scale = ResolveMiniBossScale(obj);
 
     CachingComponent caching = entity.GetComponent<CachingComponent>();
     caching.SetTemporaryScale(scale);
